The ObjectMove command trusts its arguments completely. With no target, or with an object of the wrong kind in the target slot, starting it throws. An empty start node is passed straight on, and a direction number that matches no known direction still relocates the object before the bad value is used. Script authors need a clear result: if the target, start node or direction is unusable, the command should leave the object exactly where it is and log a warning giving the command's id and the faulty argument. Commands with good arguments must behave as today.

OnStart does two things today: it calls SetCurrentNode on target with startPoint, then Move on target with direction. Nothing is checked first, and the comment there admits as much for target. For a script command this is a weak spot, because the arguments are probably filled in by whoever writes the script, and an empty slot or a stale number is an easy mistake to make.

The three arguments fail in different ways. A null target throws a NullReferenceException on the first call. A null startPoint is handed to SetCurrentNode, and what happens then depends on that method, which this class should not rely on. A bad direction is the most awkward case: the first call has already put the object on the start node by the time Move receives a value it may not understand, so the object can end up relocated and not moving as intended.

The accessors hide part of the cause. The target getter uses an `as` cast, so a slot that holds something of another type reads as null, exactly like an empty slot. Putting a whole GameObject where the component belongs would be a natural way to get there. The author then looks at a filled slot and an exception about null, which do not seem to fit together. The direction getter has the opposite problem: casting an int to an enum never fails, so any number comes back as a BCR_TPS_Direction whether or not it has a name.

I want one rule for all of this: check everything before touching the object, and if anything is unusable, do nothing except log a warning. Checking up front matters more than the individual tests, since it removes the half-applied state. FindArgumentProblem returns a short description of the first fault, or null when all is well, and OnStart either logs and returns or carries on with the same two calls in the same order.

The alternative that the code itself suggests for a missing start node is to skip SetCurrentNode and call Move anyway, from wherever the object is. The existing comment says the node is set precisely so that the movement does not begin there, so this fallback would quietly do what the command is written to avoid. Skipping the whole command is easier to predict. I also do not want to substitute a default direction, because a guess that looks plausible on screen is harder to notice than an object standing still with a warning in the console.

Throwing a more descriptive exception is another option, but one bad move should not risk stopping the rest of a script. The header says the command finishes on the first update without waiting for the move, so returning early from OnStart fits: there is no pending movement for anything to wait on. How the base class treats an exception from OnStart is something I have not established, and with an early return it no longer matters for these cases.

The warning has to help someone find the fault. A script may well contain several of these commands, so the text carries the id. The script command factory already passes a_id to this constructor, which only forwards it to the base class, so I keep a copy in a private field here and avoid assuming anything about how the base stores it. The constructor signature stays the same. For the object slots, DescribeBadObject reads the raw slot again and separates an empty one from one holding the wrong type, naming both the type found and the type expected.

Take a command with id 7 and an empty target slot. Under the present lines, target is null and the SetCurrentNode call throws. Under the new ones, the console shows "ObjectMove command 7 skipped: Target is not assigned or has been destroyed." and nothing moves. If that slot holds a GameObject, the present lines throw in the same way, while the new text reads "Target holds a GameObject instead of a BCR_TPS_PathPlayerObject."

Now take the same command with a good target, a good node and 99 stored as the direction, assuming no member has that value. Today the object is placed on the node and Move receives 99 cast to the enum. Afterwards neither call happens, and the warning says that Direction has the undefined value 99. With a defined direction, no problem is found and both calls run as before.

Two points deserve care. The null comparisons in FindArgumentProblem are made on the typed properties, and these types are probably Unity components, in which case Unity's own equality also treats a destroyed object as null; that is why the message mentions destruction. The other is Enum.IsDefined, which rejects combined values of a flags enum. BCR_TPS_Direction reads like a plain list of directions, but this still has to be checked, because a flags enum would need a different test.

Tests should pin down that each bad argument on its own produces one warning and no calls on the object, the bad direction above all, since there the position must stay unchanged. A slot with the wrong type should name that type. A command with valid arguments should call SetCurrentNode and then Move, without a warning. When several arguments are bad, only the first is reported, in the order target, start node, direction; that is enough to act on and keeps the message to one sentence.

@@ -1,6 +1,7 @@
 /*
  * Puts a path-following object on a chosen start node and sets it moving in a given direction. The
- * command finishes on the first update without waiting for the move to end.
+ * command finishes on the first update without waiting for the move to end. If the object, the start
+ * node or the direction cannot be used, the object is left alone and a warning is logged.
  */
 using UnityEngine;
 using BCR_TPS;
@@ -33,16 +34,31 @@
 	}
 
 
+	/// <summary>
+	/// 警告に表示するコマンドID.
+	/// </summary>
+	private readonly int m_moveCommandId;
+
+
 	public BCR_TPS_ScriptCommandObjectMove( BCR_TPS_ScriptCommand.Parameter a_param, int a_id )
 		: base( a_param, a_id )
 	{
-		// なし.
+		m_moveCommandId = a_id;
 	}
 
 	protected override void OnStart()
 	{
+		// Every argument is checked before the object is touched, so a bad direction cannot leave
+		// it relocated to startPoint without a proper movement.
+		string problem = FindArgumentProblem();
+		if( problem != null )
+		{
+			Debug.LogWarning( "ObjectMove command " + m_moveCommandId + " skipped: " + problem );
+			return;
+		}
+
 		// The node is set before Move so the movement begins from startPoint rather than from
-		// wherever the object currently is. There is no null check, so target has to be assigned.
+		// wherever the object currently is.
 		target.SetCurrentNode( startPoint );
 		target.Move( direction );
 	}
@@ -60,6 +76,8 @@
 	public BCR_TPS_PathPlayerObject target
 	{
 		set { m_parameter.argsObject[( int )ArgsObject.Target] = value; }
+		// An object of another type reads as null here, just like an empty slot.
+		// DescribeBadObject tells the two apart.
 		get { return m_parameter.argsObject[( int )ArgsObject.Target] as BCR_TPS_PathPlayerObject; }
 	}
 
@@ -73,6 +91,7 @@
 	{
 		set { m_parameter.argsInt[( int )ArgsInt.Direction] = ( int )value; }
 		// The direction is stored as its int value in the shared int slot and cast back on read.
+		// The cast accepts any number, so OnStart checks that the value is a defined direction.
 		get { return (BCR_TPS_Direction)m_parameter.argsInt[( int )ArgsInt.Direction]; }
 	}
 
@@ -108,4 +127,38 @@
 	{
 		return ( int )ArgsObject.Max;
 	}
+
+	/// <summary>
+	/// 引数の問題を調べる. 問題がなければnullを返す.
+	/// </summary>
+	private string FindArgumentProblem()
+	{
+		if( target == null )
+		{
+			return DescribeBadObject( ArgsObject.Target, typeof( BCR_TPS_PathPlayerObject ) );
+		}
+		if( startPoint == null )
+		{
+			return DescribeBadObject( ArgsObject.StartPoint, typeof( BCR_TPS_PathNode ) );
+		}
+		if( !System.Enum.IsDefined( typeof( BCR_TPS_Direction ), direction ) )
+		{
+			return "Direction has the undefined value " + ( int )direction + ".";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 使用できないオブジェクト引数の説明を取得する.
+	/// </summary>
+	private string DescribeBadObject( ArgsObject a_arg, System.Type a_expected )
+	{
+		// The raw slot is read here because the typed properties hide an object of the wrong type.
+		var value = m_parameter.argsObject[( int )a_arg];
+		if( value == null )
+		{
+			return a_arg + " is not assigned or has been destroyed.";
+		}
+		return a_arg + " holds a " + value.GetType().Name + " instead of a " + a_expected.Name + ".";
+	}
 }
